The price note list window always opens at whatever size fits its content. If a user drags it wider to read long notes, that choice is lost on closing, and the next opening starts from the fitted size again. Anyone working through many notes has to resize it every time.

The window should reopen at the size the user last gave it, for as long as the program runs. Lists launched as view-only should keep their own size, separate from all other price note lists. Users who never resize should still get the fitted window, and existing callers should need no changes.

The constructor of PriceNoteSmartListView sets SizeToContent to WidthAndHeight and nothing afterwards brings back an earlier size. Every opening builds a new window, so every opening begins from the fitted size. A width the user drags out lives only in that one instance and disappears with it. The need is therefore for a little state that outlives the window, plus one point where it is applied and one where it is captured.

The fitted size is still the right starting point when nobody has expressed a preference, so I keep the constructor's assignment as it is and treat a remembered size as an override. The state lives in static fields, which gives it exactly the lifetime asked for: it lasts while the program runs and is empty after a restart. Writing it to user settings would survive restarts, but it would add a stored format that has to be maintained, and nothing here calls for that. The restart also gives users a natural way back to the fitted window.

The important question at closing time is whether the user chose the size or the content did. WPF already answers it: when the user resizes a window that is sized to its content, the framework switches SizeToContent to Manual. OnClosing can check that property and store ActualWidth and ActualHeight only when it reads Manual. A user who never touches the border leaves it at WidthAndHeight, nothing is stored, and the window keeps following its content as it does today. Recording every size change instead would also catch the growth caused by the content itself, and would freeze a size nobody picked.

Two kinds of list need separate memory. The launcher takes viewOnly, and its documentation says that mode shows only a View button instead of Edit and Remove, so the two layouts differ and one comfortable size need not suit the other. I keep one static size per mode and let a private property choose between them. The launcher sets the mode in the object initializer, before view.Initialize(pres), because the remembered size is picked during initialization. Passing the mode through a new constructor argument would work too, but a private field leaves the public surface alone.

Several other windows in the program construct this view directly with the parameterless constructor rather than through the launcher. For them the mode field stays false, so they share the size used by editable lists. If one of them configures its own presenter as view-only, it still falls in that group; I accept this, since the view has no mode information from those callers and the worst result is a shared preference. Their construction code compiles unchanged.

Restoring happens at the end of OnInitialize, after base.OnInitialize has run, so the remembered size has the last word over anything the base class might do to the layout there. It also happens before ShowDialog in the launcher, so the window appears at its final size instead of jumping after it is displayed. RestoreSize switches SizeToContent to Manual and then sets Width and Height; with the fitted mode still active, the content would keep deciding the dimensions.

Take an editable list whose content fits at 520 by 340, which the user drags to 900 by 600 and closes. Under the present lines the next editable list with the same content opens at 520 by 340 again. Under the new lines OnClosing sees Manual and stores 900 by 600, and the next editable list opens at that size. A view-only list launched after that still opens fitted, because its own size is null. If the user then closes the restored window without touching it, SizeToContent is still Manual and the same 900 by 600 is stored again.

Displays can change while the program runs. Suppose a width of 2400 was remembered across two monitors and the desktop has since shrunk to 1920 wide: Math.Min against VirtualScreenWidth gives 1920. I compare with the virtual screen and not with the work area, because the work area describes only the primary monitor and would cut down a size deliberately chosen on a larger second one. The shortened size is what gets stored on the next close, which is reasonable, as it is the size the user was actually working with.

OnClosing has a few states to leave alone. A maximised or minimised window does not say what normal size the user wants, so only WindowState.Normal is recorded and an earlier choice survives. A cancelled close stores nothing. A restored window that is closed before being shown would otherwise report no real dimensions, and the IsLoaded check covers that. One small imprecision remains: maximising and then restoring also turns SizeToContent to Manual, so the fitted size of that moment is remembered. I think that is harmless.

A test on a UI thread should pin down the resized case, the untouched case and the independence of the two modes, and also that closing while maximised keeps the earlier size. Because the state is static, the order of such tests matters, so each should begin by establishing the size it relies on. It still has to be checked that the window's markup allows resizing; if it does not, SizeToContent never becomes Manual and the behaviour simply stays as it is now.

@@ -16,14 +16,25 @@
 	}
 
 	/// <summary>
-	/// Interaction logic for PriceNoteSmartListView.xaml
+	/// Interaction logic for PriceNoteSmartListView.xaml.
+	/// The window fits its content until the user resizes it; the chosen size is then used again
+	/// for later price note lists until the program ends.
 	/// </summary>
 	public partial class PriceNoteSmartListView : PriceNoteSmartListViewWrapper
 	{
+		// Sizes chosen by the user, kept while the program runs. View-only lists have a different
+		// layout, so they have a size of their own.
+		private static System.Windows.Size? _editListSize;
+		private static System.Windows.Size? _viewOnlyListSize;
+
+		// Set by LaunchPriceNoteSmartList; windows created directly count as editable lists.
+		private bool _isViewOnlyList;
+
 		public PriceNoteSmartListView()
 		{
 			InitializeComponent();
 
+			// This is the default only; OnInitialize applies a remembered size if there is one.
 			SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
 		}
 
@@ -41,6 +52,9 @@
 
 			// Complete the smart list initializations in the base class.
 			base.OnInitialize(presenter);
+
+			// Last, so that nothing done above can override the size the user has chosen.
+			RestoreSize();
 		}
 
 		private void InitEvents()
@@ -63,12 +77,60 @@
 			view.ShowDialog();
 		}
 
+		#region Remembered Size
+
+		/// <summary>
+		/// The size the user last chose for this kind of list, or null if there is none yet.
+		/// </summary>
+		private System.Windows.Size? RememberedSize
+		{
+			get { return _isViewOnlyList ? _viewOnlyListSize : _editListSize; }
+			set
+			{
+				if (_isViewOnlyList)
+					_viewOnlyListSize = value;
+				else
+					_editListSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered size, if any, in place of fitting the window to its content.
+		/// </summary>
+		private void RestoreSize()
+		{
+			System.Windows.Size? size = RememberedSize;
+			if (size == null)
+				return;
+
+			// The desktop may have shrunk since the size was chosen, e.g. by unplugging a monitor.
+			SizeToContent = System.Windows.SizeToContent.Manual;
+			Width = System.Math.Min(size.Value.Width, System.Windows.SystemParameters.VirtualScreenWidth);
+			Height = System.Math.Min(size.Value.Height, System.Windows.SystemParameters.VirtualScreenHeight);
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// WPF sets SizeToContent to Manual when the user resizes the window, so any other
+			// value means that the size came from the content and is not worth remembering.
+			if (e.Cancel || !IsLoaded || WindowState != System.Windows.WindowState.Normal
+				|| SizeToContent != System.Windows.SizeToContent.Manual)
+				return;
+
+			RememberedSize = new System.Windows.Size(ActualWidth, ActualHeight);
+		}
+
+		#endregion Remembered Size
+
 		#region Launch Dialog
 
 		/// <summary>
 		/// Shows this view in a modal dialog.
 		/// </summary>
-		/// <param name="viewOnly">Whether to show only a View button instead of Edit and Remove.</param>
+		/// <param name="viewOnly">Whether to show only a View button instead of Edit and Remove.
+		/// The window size chosen by the user is remembered separately for view-only lists.</param>
 		/// <param name="owner">Owner window.</param>
 		/// <param name="priceNoteList">The price note list to show.</param>
 		public static void LaunchPriceNoteSmartList(bool viewOnly, string note, [NotNull] IXm8State xm8State,
@@ -85,7 +147,8 @@
 			// the modal call is still blocking.
 			pres.WindowClosedEvent += closedAction;
 
-			PriceNoteSmartListView view = new PriceNoteSmartListView();
+			// The mode has to be set before Initialize, where the remembered size is picked by it.
+			PriceNoteSmartListView view = new PriceNoteSmartListView { _isViewOnlyList = viewOnly };
 			view.Initialize(pres);
 			view.SetOwner(owner);
 			view.ShowDialog();
